Some buttons in a window stay silent when clicked. A button gets its click sound only if it sits under a canvas-rendered direct child and is active when the window wakes up. Buttons inside plain layout groups, on panels that start hidden, or created later are missed, so feedback depends on how the prefab is built.

Every button of a window, including one on the window object itself, should give the usual click sound and log entry once the window is shown. Code that adds buttons to an open window needs a way to cover them. However windows nest or reopen, one click must be handled once.

The wiring happens once, in Awake, through setupWindowControls. That method goes over the direct children of the window, ignores each child that has no CanvasRenderer, and for the rest collects every Component in the subtree and tests each type against Button. Whatever passes goes to FixButtonAudio together with the manager's audio source. After that, Awake hides the window and nothing looks for buttons again.

Three separate gaps follow from this. The CanvasRenderer test is the first. A child that only carries a RectTransform and a layout component draws nothing and so has no renderer, and everything below it is skipped, including perfectly ordinary buttons. The renderer says whether that one object draws; it says nothing about whether there are controls beneath it.

The second gap is the search itself. GetComponentsInChildren without an argument leaves out inactive objects, as the summary above Awake admits. A tab page or an options panel that is switched off in the prefab is therefore passed over, and since there is no later pass, its buttons remain silent when the panel is eventually switched on.

The third gap is timing. Buttons instantiated after Awake, such as the rows of a list filled just before the window opens, are never seen. Cloning a button that is already wired does not help either, because listeners added at run time are not copied by Instantiate. The clone looks identical to its template and makes no sound.

Take a window with three direct children: an Image panel holding button A, a bare layout group holding button B, and an Image panel holding button C on a child object that starts inactive. Today the first child yields A, the second is dropped at the renderer test, and the third is searched without finding C. One button out of three is wired. With the new search all three are wired in Awake, before Hide runs.

The search becomes a single GetComponentsInChildren<Button>(true) call on the window object. It returns subclasses of Button as well, which is what the IsAssignableFrom test achieves now, and it makes the reflection types and the empty Text branch pointless. It also returns a Button on the window object itself, which the loop over children never reaches. A full-window dismiss button is a button like any other to the player, so I want it included.

To catch later buttons, the search has to run again, and the natural moment is showing the window. I put it at the end of showOnCanvas, after the object is activated, so that buttons created by child components in their own Awake or OnEnable are already there. Buttons created in a Start method come later than that, as do rows added while the window stays open. For those I add a public RefreshControls that the code building the content can call.

Repeating the search means a button must not be wired twice, because each extra listener handles the same click again. So I need a memory of what is done. A flag per window is not enough, since new buttons can appear between two openings. Removing and re-adding the listener on every pass would avoid the bookkeeping, but it would move our listener behind those the game has added, and I do not want to alter the order in which a click is handled.

I keep a HashSet<Button> and wire a button only when Add returns true. The set is static rather than one per window, and nesting is the reason. If one window sits inside another, both searches find the inner buttons, and with a set per window both would attach a listener. The present code already has that problem when the inner window is active under a canvas-rendered child. A shared set gives one listener per button whichever window gets there first, and the same holds for a button moved from one window to another. Both windows take their source from the same WindowManager, so it makes no difference which one does the wiring.

Reopening shows the effect of the set. Suppose a list window wakes with two buttons, and two cloned rows with one button each are added before it is shown. Now the count stays at two wired buttons however often it opens. With the new pass, Awake wires two, the first Show finds four and adds listeners to the two new ones, and a second Show finds four and adds none.

A static set would keep references to destroyed buttons, so every pass begins by removing entries that compare equal to null, which is how Unity reports a destroyed object. Scene changes and rebuilt lists are therefore cleaned up the next time any window is shown or refreshed. The cost is one walk over the set plus one hierarchy search per opening, which is small for something a player triggers by hand.

One limit remains. If other code clears all listeners from a button, the set still counts it as wired and it goes silent, just as it does today with a single pass in Awake. Detecting that would need a look into the event's run-time listeners, which Unity does not offer. I accept it, since it makes no button worse off than it is now.

Awake keeps its own pass. Subclasses override Show, DemoViewMediator and ModalWindowMediator among them, and I still have to check whether each of them goes through the base method. If one does not, its buttons are at least covered from Awake, inactive ones included, and it can call RefreshControls for later ones. ModalDialogMediator calls base.Awake and then base.Show, so it runs two passes in a row, and the second finds nothing new. The comments on Awake and at the top of the file describe the old rule and need to say the new one.

Tests should pin down the wired cases one by one: a button under a child without a CanvasRenderer, one on an inactive object, one on the window object itself, one added before Show, and one added while open followed by RefreshControls. The other half is counting. After several openings, and with one window nested in another, a single click should be handled exactly once, and a window should still be closed after Awake. A last case should destroy a wired button and show the window again, to prove that pruning the set raises nothing and leaves the remaining buttons alone.

@@ -1,11 +1,13 @@
 /*
  * Controls the visibility of one window object and wires its buttons to click sounds and selection
- * logging. Awake binds every button found under the window's canvas-rendered direct children to
- * the WindowManager's audio source and then hides the window. WindowManager then shows and hides
- * it through Show and Hide and reads IsOpen and IsModal to decide what to hide. Show activates the
- * object and stretches its RectTransform to its anchors; Hide simply deactivates it.
+ * logging. Awake binds every button of the window, active or not, to the WindowManager's audio
+ * source and then hides the window. WindowManager then shows and hides it through Show and Hide
+ * and reads IsOpen and IsModal to decide what to hide. Show activates the object, stretches its
+ * RectTransform to its anchors and binds the buttons that were added since the last pass; Hide
+ * simply deactivates it. RefreshControls binds buttons that are added while the window is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,13 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Buttons that already have their click listener. Shared by all windows, because the
+        /// buttons of a nested window are found by the outer window too, and a second listener
+        /// would handle every click twice.
+        /// </summary>
+        private static readonly HashSet<Button> wiredButtons = new HashSet<Button>();
+
+        /// <summary>
         /// Uses activeInHierarchy, so a window under an inactive parent reads as closed even when
         /// its own activeSelf is true.
         /// </summary>
@@ -46,35 +55,45 @@
         }
 
         /// <summary>
-        /// The buttons are bound before Hide, while the window is still active; this matters
-        /// because GetComponentsInChildren skips inactive objects by default. Every window
-        /// therefore starts hidden until the manager opens it.
+        /// Every window starts hidden until the manager opens it. The buttons are bound here as
+        /// well as in showOnCanvas, so that a subclass which replaces Show completely still gets
+        /// the buttons it was built with.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
 
+            RefreshControls();
+
+            Hide();
+        }
+
+        protected override void Start()
+        {
+            base.Start();
+        }
+
+        /// <summary>
+        /// Virtual, so subclasses can add their own behaviour around the canvas activation.
+        /// </summary>
+        public virtual void Show()
+        {
+            showOnCanvas();
+        }
+
+        public virtual void Hide()
+        {
+            hideOnCanvas();
+        }
+
+        /// <summary>
+        /// Binds every button of the window that is not bound yet. Showing the window does this
+        /// by itself; code that adds buttons while the window is open calls it once they are in
+        /// place. Buttons that are already bound are left alone, so it can be called repeatedly.
+        /// </summary>
+        public void RefreshControls()
+        {
             setupWindowControls(gameObject, UnitySingleton<WindowManager>.Instance._AudioSource);
-
-            Hide();
-        }
-
-        protected override void Start()
-        {
-            base.Start();
-        }
-
-        /// <summary>
-        /// Virtual, so subclasses can add their own behaviour around the canvas activation.
-        /// </summary>
-        public virtual void Show()
-        {
-            showOnCanvas();
-        }
-
-        public virtual void Hide()
-        {
-            hideOnCanvas();
         }
 
         /// <summary>
@@ -92,6 +111,10 @@
             RectTransform rt = GetComponent<RectTransform>();
             rt.offsetMax = Vector2.zero;
             rt.offsetMin = Vector2.zero;
+
+            // Done after the activation, so that buttons created by child components as they wake
+            // up are included.
+            RefreshControls();
         }
 
         void hideOnCanvas()
@@ -100,45 +123,23 @@
         }
 
         /// <summary>
-        /// Only direct children that carry a CanvasRenderer are inspected, but then all active
-        /// components in their whole subtree are checked.
+        /// Covers the window object and its whole subtree, whether or not the objects are active
+        /// or drawn. Each button gets its listener only once, however often this runs.
         /// </summary>
         static void setupWindowControls(GameObject window, AudioSource audioSource)
         {
-            for (int i = 0; i < window.transform.childCount; i++)
-            {
-                // Get the window's child node
-                GameObject child = window.transform.GetChild(i).gameObject;
-
-                // Controls are marked by their canvas renderer node
-                CanvasRenderer renderer = child.GetComponent<CanvasRenderer>();
-                if (renderer != null)
-                {
-                    // Get all the Components
-                    Component[] components = child.GetComponentsInChildren<Component>();
-
-                    // Reflection types
-                    Type buttonType = typeof(Button);
-                    Type textType = typeof(Text);
-
-                    // Enumerate Unity components on the GameObject
-                    for (int j = 0; j < components.Length; j++)
-                    {
-                        Type componentType = components[j].GetType();
-
-                        // Button Component
-                        if (buttonType.IsAssignableFrom(componentType))
-                        {
-                            // Components whose type passes the IsAssignableFrom test against
-                            // Button are passed on as a Button.
-                            FixButtonAudio(components[j] as Button, audioSource);
-                        }
-
-                        // Text Component
-                        else if (componentType.IsAssignableFrom(textType))
-                        {
-                        }
-                    }
+            // Unity reports destroyed objects as equal to null; drop them so that the set does not
+            // keep the buttons of closed scenes and rebuilt lists.
+            wiredButtons.RemoveWhere(button => button == null);
+
+            // The argument includes inactive objects, such as panels that start hidden
+            Button[] buttons = window.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Add returns false for a button that an earlier pass has bound
+                if (wiredButtons.Add(buttons[i]))
+                {
+                    FixButtonAudio(buttons[i], audioSource);
                 }
             }
         }
